The thickness edge of the right wall is hard to change safely. Its two faces are written as eight numbered vertex slots and twelve literal triangle indices. Some slots are computed by reading others back, and the wall's corners are picked out by bare numbers. Anyone adjusting the edge has to work out by hand which number is which corner, and a slip silently bends or hides a face. Rework how the edge geometry is built so that corners are identifiable and both faces follow one winding rule. The resulting vertices, triangles and UVs must stay exactly as they are today.

The edge of the right wall consists of two quads: a face down the right side and a strip along the top. Today CreateEdge allocates eight vertices and fills them slot by slot with Set, then lists the triangles as 2, 1, 0, 2, 0, 3 and 6, 5, 4, 6, 4, 7. The numbers are correct, but nothing in the statements says what they mean. The comments say which group of four is which, and describe in words only the path of the right face, not that of the top strip.

There are two separate numbering schemes on the same lines. planeVertices[1] is the wall's right-top corner, while planeData.vertices[1] is the lowered foot of the right face. On top of that, slot 2 is derived from slot 1 and slot 6 is copied from slot 3, so the statements have a hidden order: moving the top strip ahead of the right face would copy a zero vector into slot 6. This is the real cause of the awkwardness. The geometry itself is simple; it is the bookkeeping that makes it fragile.

Looking at the two triangle groups, the second is the first with four added to every index. Both quads also go round the same way: along the wall side from start to end, then back along the outer side. So there is really one rule, written twice. I want a small private method, SetEdgeFace, that takes a face number and four corners in that order, writes the four vertices and derives the six indices. The pattern 2, 1, 0, 2, 0, 3 then exists in one place, and a face cannot end up with a winding that disagrees with its vertices.

For the wall's own corners I give names to the slots of planeVertices that the edge reads: left-top is 0, right-top is 1 and right-bottom is 2. The left-bottom corner plays no part in the edge, so it gets no name. The array in Prepare is positional and its order also has to suit the default quad UVs, so I leave it as it stands and only extend its comment to say that the named slots rely on the same order. Filling the array through the names would be possible too, but it touches more code without making the edge any clearer.

I considered only commenting each existing slot. That would explain the numbers but keep the read-backs and the duplicated index pattern, which are the parts that break when someone changes something. I also considered having the helper work on the plane data object directly. Passing plain Vector3 and int arrays is simpler: the method then depends on nothing but its arguments, and the finished arrays are handed over in CreateEdge, vertices before the UVs and triangles after them, in the same sequence as now.

A worked example shows that the output holds. Take a grid image size of (128, 64), so the normalised vector is about (0.894, 0.447), an edge thickness of 10, and a wall with left-top (0, 300), right-top (400, 100) and right-bottom (400, -100). The present code gives the right face (400, 100), (400, -110), (408.94, -105.53), (408.94, 104.47), and the top strip (0, 300), (400, 100), (408.94, 104.47), (0, 310). With named corners, the offset is (8.94, 4.47), the foot is (400, -110) and the outer right-top is (408.94, 104.47). Passing these in order yields the same eight points in the same slots. For the top strip, face 1 starts at vertex 4, so the indices come out as 6, 5, 4, 6, 4, 7.

The one subtle point is depth. The present code passes 0 as z for every vertex, whatever z the wall corners carry. If right-top were (400, 100, 5), the edge vertex would still be (400, 100, 0). I keep that by holding the corners as Vector2: converting from Vector3 drops z, and converting back sets it to 0. Holding them as Vector3 would let a non-zero z leak into the edge, so a short comment records why the type matters.

Nothing changes for callers. RoomPlaneManager calls CreateEdge on this wall with the edge material and the rectangle table when the wall has item data, and the signature stays the same. The CreateEdgeUvs call also keeps its arguments, with rwall_edge1 first and rwall_edge2 second. That is why the right face has to remain face 0 and the top strip face 1; swapping them would presumably put each texture on the wrong quad.

A test should pin the complete vertex and index arrays for a known wall, such as the one above, with a small tolerance on the positions. It should include one corner with a non-zero z to prove that the edge stays flat. It is also worth asserting that slots 3 and 6 are equal, since the right face and the top strip have to meet at that outer corner without a gap.

@@ -10,6 +10,11 @@
 {
 	protected override string planeName{ get{ return "PlaneRWall"; } }
 
+	// Slots of planeVertices that the edge is built from. Prepare fills them in this order.
+	private const int CORNER_LEFT_TOP = 0;// 左上
+	private const int CORNER_RIGHT_TOP = 1;// 右上
+	private const int CORNER_RIGHT_BOTTOM = 2;// 右下
+
 	public override void Prepare(RoomContext context)
 	{
 		base.Prepare(context);
@@ -18,7 +23,7 @@
 		RoomGridWall wallRSideRightTop = wallManager.GetRSideRightTop();
 		RoomGridWall wallRSideRightBottom = wallManager.GetRSideRightBottom();
 		RoomGridWall wallRSideLeftBottom = wallManager.GetRSideLeftBottom();
-		// This order matches the default quad UVs: left-top, right-top, right-bottom, left-bottom.
+		// This order matches the CORNER_ constants and the default quad UVs: left-top, right-top, right-bottom, left-bottom.
 		this.planeVertices = new Vector3[]{
 			wallRSideLeftTop.GetLeftTop(),// 左上
 			wallRSideRightTop.GetRightTop(),// 右上
@@ -47,6 +52,22 @@
 		this.planeDrawer.Prepare(planeData);
 	}
 
+	// Writes one edge face. The corners go along the wall side from start to end, then back along
+	// the outer side. Every face takes four vertices and the same two-triangle winding.
+	private void SetEdgeFace(Vector3[] vertices, int[] triangles, int face, Vector2 innerStart, Vector2 innerEnd, Vector2 outerEnd, Vector2 outerStart)
+	{
+		int firstVertex = face * 4;
+		vertices[firstVertex] = innerStart;
+		vertices[firstVertex + 1] = innerEnd;
+		vertices[firstVertex + 2] = outerEnd;
+		vertices[firstVertex + 3] = outerStart;
+		int[] winding = new int[] { 2, 1, 0, 2, 0, 3 };
+		for(int i = 0; i < winding.Length; i++)
+		{
+			triangles[face * winding.Length + i] = firstVertex + winding[i];
+		}
+	}
+
 	public override void CreateEdge(Material edgeMaterial, System.Collections.Generic.Dictionary<string, Rect> edgeInfoHash)
 	{
 		base.CreateEdge(edgeMaterial, edgeInfoHash);
@@ -60,28 +81,24 @@
 		vectorEdge.x = this.context.gridUnit.imageSize.x * 0.5f;
 		vectorEdge.y = this.context.gridUnit.imageSize.y * 0.5f;
 		vectorEdge.Normalize();
+		Vector2 edgeOffset = vectorEdge * edgeThick;
+		// Held as Vector2 so that z is dropped and the edge always lies at z = 0.
+		Vector2 leftTop = this.planeVertices[CORNER_LEFT_TOP];
+		Vector2 rightTop = this.planeVertices[CORNER_RIGHT_TOP];
+		Vector2 rightFoot = this.planeVertices[CORNER_RIGHT_BOTTOM];
+		rightFoot.y -= edgeThick;// The right face reaches below the wall by edgeThick.
+		Vector2 rightTopOuter = rightTop + edgeOffset;// Both faces meet here.
+		Vector3[] vertices = new Vector3[8];
+		int[] triangles = new int[12];
 		// Right
-		planeData.vertices = new Vector3[8];
-		// The right face starts at the right-top corner. It reaches down to the right-bottom
-		// corner lowered by edgeThick, then is pushed right and upward along vectorEdge.
-		planeData.vertices[0].Set(this.planeVertices[1].x, this.planeVertices[1].y, 0);
-		planeData.vertices[1].Set(this.planeVertices[2].x, this.planeVertices[2].y - edgeThick, 0);
-		planeData.vertices[2].Set(planeData.vertices[1].x + (vectorEdge.x * edgeThick), planeData.vertices[1].y + (vectorEdge.y * edgeThick), 0);
-		planeData.vertices[3].Set(this.planeVertices[1].x + (vectorEdge.x * edgeThick), this.planeVertices[1].y + (vectorEdge.y * edgeThick), 0);
+		this.SetEdgeFace(vertices, triangles, 0, rightTop, rightFoot, rightFoot + edgeOffset, rightTopOuter);
 		// Top
-		planeData.vertices[4].Set(this.planeVertices[0].x, this.planeVertices[0].y, 0);
-		planeData.vertices[5].Set(this.planeVertices[1].x, this.planeVertices[1].y, 0);
-		planeData.vertices[6].Set(planeData.vertices[3].x, planeData.vertices[3].y, 0);
-		planeData.vertices[7].Set(this.planeVertices[0].x, this.planeVertices[0].y + edgeThick, 0);
+		this.SetEdgeFace(vertices, triangles, 1, leftTop, rightTop, rightTopOuter, leftTop + (Vector2.up * edgeThick));
+		planeData.vertices = vertices;
 		// UV
 		this.CreateEdgeUvs(out planeData.uvs, edgeMaterial.mainTexture.width, edgeMaterial.mainTexture.height, edgeInfoHash["rwall_edge1"], edgeInfoHash["rwall_edge2"]);
 		// triangles
-		planeData.triangles = new [] {
-			2, 1, 0, 
-			2, 0, 3,
-			6, 5, 4, 
-			6, 4, 7
-		};
+		planeData.triangles = triangles;
 		this.edgeDrawer.Prepare(planeData);
 	}
 }
